Fleet actions with feedback spell out the termination request in full both when a turn ends and when the feedback runs out, and the update works out the finishing time twice. State each once, so the copies cannot drift apart. Behaviour should stay the same.

Two paths end this action. When the turn ends and cuts the feedback short, the code marks the action as waiting for the termination signal, builds an OrderTerminateEntityAction from FleetEmpireIndex and Id, and posts it. The timed path in ServerUpdate does the same three things, and only the controller that receives the order differs. The timed path also adds DelayAfterFeedbackWithModifier to EstimatedTimeOfArrival twice, once for the comparison and once for the "true ETA" in the log. If someone adjusts one sum and not the other, the log reports a moment that is not the one being tested.

I want a single private method that takes the controller, marks the action and posts the order. The controller has to be a parameter: the end-of-turn path uses the empire's server controller, while the update uses the one it is handed, and picking one for both would change where an order goes. PlayerControllers.Server is probably a PlayerController, since it accepts the same order through PostOrder; the compiler settles that. For the finishing time a local variable is enough, because nothing outside the update needs it. Keeping the method private means derived actions such as ColonizeFleetAction gain nothing new to call or override.

With an arrival of 15 and a delay of 1, the present condition compares Game.Time with 16 and the log adds 15 and 1 again. Afterwards the sum is made once and both places use 16. At time 15.5 nothing is posted either way; at 16 the comparison is inclusive, so the action is marked and one order is posted, as now.

One small ordering point: on the end-of-turn path the server controller is now looked up before the action is marked, not after. That matters only if the lookup fails or marking the action alters it, which I consider unlikely. Marking still comes before posting, and a test should pin that on both paths, along with the controller that receives the order and the boundary at exactly 16.

@@ -96,9 +96,7 @@
 		{
 			// Ending the turn cuts the feedback short. The action is marked as waiting, and the
 			// termination order is posted through the empire's server controller.
-			base.SetAsWaitingForTerminationSignal();
-			OrderTerminateEntityAction order = new OrderTerminateEntityAction(this.FleetEmpireIndex, this.Id);
-			this.Fleet.Empire.PlayerControllers.Server.PostOrder(order);
+			this.RequestTermination(this.Fleet.Empire.PlayerControllers.Server);
 		}
 	}
 
@@ -107,18 +105,25 @@
 		base.ServerUpdate(playerController);
 		// This compares against arrival plus the post-feedback delay, not arrival alone. The
 		// termination order goes through the controller passed to this update.
-		if (Game.Time >= this.EstimatedTimeOfArrival + this.NewFleetActionWithFeedbackDefinition.DelayAfterFeedbackWithModifier)
+		double terminationTime = this.EstimatedTimeOfArrival + this.NewFleetActionWithFeedbackDefinition.DelayAfterFeedbackWithModifier;
+		if (Game.Time >= terminationTime)
 		{
 			Game.Log("fleet action with feedback {0} finished : ETA {1}, Game.Time {2}, true ETA {3}", new object[]
 			{
 				this.Id,
 				this.EstimatedTimeOfArrival,
 				Game.Time,
-				this.EstimatedTimeOfArrival + this.NewFleetActionWithFeedbackDefinition.DelayAfterFeedbackWithModifier
+				terminationTime
 			});
-			base.SetAsWaitingForTerminationSignal();
-			OrderTerminateEntityAction order = new OrderTerminateEntityAction(this.FleetEmpireIndex, this.Id);
-			playerController.PostOrder(order);
+			this.RequestTermination(playerController);
 		}
 	}
+
+	// Marks the action as waiting, then posts its termination order through the given controller.
+	private void RequestTermination(PlayerController playerController)
+	{
+		base.SetAsWaitingForTerminationSignal();
+		OrderTerminateEntityAction order = new OrderTerminateEntityAction(this.FleetEmpireIndex, this.Id);
+		playerController.PostOrder(order);
+	}
 }
